The leave-day lists pass on employee names as they happen to be stored. In the filtered list, an employee with neither name nor surname gets a row with an empty name. Blanks kept at the end of a first name leave a wide gap in the middle, so a search for the name typed normally can miss that person. The manager's team list does not tidy its names at all. Both lists should show names with single blanks between the words, and the employee id where no name is stored, so that every row can be recognised and found.

The filtered list builds NameSurname by joining Name, one blank and Surname, then calling Trim on the result. That covers one gap well: a null Surname leaves a blank at the end, and Trim takes it off. It does nothing for the inside of the text, and nothing for the case where both parts are missing. The team list does even less, because Description is whatever NameOf returns.

Two inputs show it. For an employee with id 17 and null for both Name and Surname, the join gives a single blank and Trim turns it into an empty string. The row then carries days but no readable name. For an employee stored as "Anna " and "Berg", the join gives "Anna  Berg" with two blanks, and Trim leaves that alone because the ends are clean. With the new lines the first becomes "17" and the second "Anna Berg".

The second case is more than cosmetic. The Select that builds the rows is handed to HRSession.Page together with the filter, so a criterion on NameSurname works on the joined text. Someone who types "Anna Berg" with one blank is compared with a text that has two, and an equality or contains match probably fails. The person drops out of the result although the record exists. Tidying the name while the row is built, before the filter is applied to it, mends the display and the search together; tidying the returned items afterwards would only mend the display.

I considered trimming Name and Surname separately before joining them. That would handle the filtered list's example, but not a double blank inside a first name made of two words, and it does not carry over to the team list, where NameOf already delivers one finished text. Splitting the whole text on white space, dropping empty pieces and joining the words with one blank works for both sources. So I put it in one small private helper, DisplayName, which takes the employee id and the stored text. Passing null as the separator array makes Split use every white space character, so tabs are covered too.

For an employee with no name at all I want something that identifies the row. Leaving the row out would be wrong, since the days are real and a manager would miss a team member. A fixed text such as "unknown" would make several such rows look alike and would bring a language question with it. The employee id is already in both rows, as Code and as EmployeeId, so showing it as text adds no new fact and stays unique per employee.

A null from NameOf has to be survived as well. I do not know that it ever returns null, but Description accepts it today without failing, so the helper treats null like an empty text and falls back to the id. If NameOf throws for an unknown employee, that still happens as before, because the helper only receives the returned value.

What callers notice is limited to the name texts. The adapter that calls GetEarnedUsedRemainingListByFilter returns the list as it comes, so its signature and the type of its rows must stay, and they do. A name that is already clean, such as "Anna Berg", comes out identical. An employee without a name can now be found by a name criterion on the id, and is no longer matched by one that asks for an empty name. A saved criterion that contains the double blank would stop matching, which I accept as the point of the exercise. The day figures are untouched.

Tests should pin the filtered list for a null surname, for both parts null, for a first name with a blank at its end, and for a name criterion with one blank that finds that last employee. For the team list, a member with no stored name should have its id as Description, and a member with a clean name should keep it exactly.

@@ -4,6 +4,8 @@
  * HRSession.Subordinates and orders them by level, then id. Both paths call GetSummary once per
  * employee, and each call opens its own sessions. The team path also opens one more session per
  * member to read the name.
+ * Both paths pass the stored name through DisplayName, so a row shows the words of the name parted
+ * by single blanks, or the employee id where no name is stored.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +37,8 @@
                     return new MyTeamRemainingLeaveDTO
                     {
                         Code = t.Key,
-                        Description = HRSession.Run(s => HRSession.NameOf(s, t.Key)),
+                        // A member without a stored name is described by its employee id.
+                        Description = DisplayName(t.Key, HRSession.Run(s => HRSession.NameOf(s, t.Key))),
                         DeservedDays = summary.EarnedDays,
                         UsedDays = summary.UsedDays,
                         RemainingDays = summary.RemainingDays,
@@ -50,15 +53,17 @@
         public List<B2ECalculatedAbsenteeDTO> GetEarnedUsedRemainingListByFilter(FilterDTO filter)
         {
             var leave = new Leave();
-            // Every employee row is loaded; NameSurname is trimmed, so a null surname turns "Name
-            // " into "Name".
+            // Every employee row is loaded. NameSurname gets its shown form here, before the filter
+            // is applied, so a criterion on it is compared with the same text that the caller gets
+            // back. A null surname leaves just the name, and an employee with neither is listed
+            // under its employee id.
             var all = HRSession.Run(s => s.QueryOver<Entity.Employee.EmployeeAllEntity>().List()).Select(e =>
             {
                 var summary = leave.GetSummary(e.EmployeeId);
                 return new B2ECalculatedAbsenteeDTO
                 {
                     EmployeeId = e.EmployeeId,
-                    NameSurname = (e.Name + " " + e.Surname).Trim(),
+                    NameSurname = DisplayName(e.EmployeeId, e.Name + " " + e.Surname),
                     DeservedDays = summary.EarnedDays,
                     UsedDays = summary.UsedDays,
                     AskedButNotUsedDays = summary.AskedButNotUsedDays,
@@ -68,5 +73,22 @@
             // Only the page's items are returned, not the total count.
             return HRSession.Page(all, filter).Items.ToList();
         }
+
+        /// <summary>The name a row shows: the stored words parted by single blanks, or the employee id when there are none.</summary>
+        private static string DisplayName(int employeeId, string storedName)
+        {
+            // A blank stored at the end of a first name ends up in the middle of the full name,
+            // where trimming does not reach it. Splitting on any white space and dropping the empty
+            // pieces clears the ends and the gaps alike.
+            var words = (storedName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // The row still has to tell whose days it holds, and the id is unique where a
+                // fixed text would make several such rows look the same.
+                return employeeId.ToString();
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
